The None-utility regression can give arbitrary results when every calibration concept has the same utility but the responses differ. It centres the sums by subtracting a squared total from a raw sum, so the utility spread may come out as rounding noise rather than exactly zero. That noise then sets the slope. The regression should treat identical utilities as having no spread and return a stable None utility and fit.

The private Calibrate builds its regression from raw sums. It adds up x, y, x², y² and xy in one pass, then centres them by subtracting dSumX * dSumX / iNumConcepts and similar terms. That is the textbook formula, but it cancels catastrophically whenever the spread is small compared with the mean. The worst case is the one the code cares about most: all utilities equal. Take utilities {0.1, 0.1, 0.1}, responses {0, 1, 1} and a threshold of 0.5. The public Calibrate lets this through because it only checks that responses vary. The raw x² total and dSumX²/3 are two roundings of the same quantity, so dX2 need not come out as exactly 0. It can be a tiny positive or negative residue. If it is positive, the guard `dX2 > 0.0` passes and dSlope becomes dXY / dX2, noise over noise. The slope can then be huge or negative. A negative slope sends the code into the count-based fallback. A huge positive one places None at almost exactly the mean utility. Neither result is what the method intends, and which one happens depends on rounding.

The intended behaviour for no utility spread is already written in the comments. The slope stays 0, is floored to 0.05, and None lands at meanX + (threshold − meanY) / 0.05. For the example above that gives 0.1 + (0.5 − 0.667) / 0.05, roughly −3.23, and that is what the new code should produce every time.

I will compute the means first and then accumulate products of deviations from those means. This two-pass form does not subtract large, nearly equal totals, so it is accurate for spreads that really exist. On its own it still leaves a minute residue for identical utilities, because the mean of 0.1 taken three times need not be exactly 0.1. So while summing I also track whether any utility differs from the first one. If none does, dX2 and dXY are set to exactly zero. That makes the existing `dX2 > 0.0` guard mean what it says: a single concept or identical utilities give slope 0. Using a tolerance such as `dX2 > 1e-12` would be the obvious alternative. I reject it because utilities have no fixed scale, and a threshold would wrongly reject genuine but small spreads.

The fit computation needs a matching fix. dFit is r, computed as dXY / Math.Sqrt(dX2 * dY2). I will take the two square roots separately so the product cannot underflow to zero for very small spreads. I will also clamp the result to [−1, 1], because rounding can push it a hair past 1 when the points are collinear. The guard becomes `dX2 > 0.0 && dY2 > 0.0`, which is the same for non-negative sums. On this branch dXY is non-negative, so only the upper clamp can ever act.

Tests should cover identical non-integer utilities with varying responses and expect the closed-form value near −3.23 with fit 0. They should cover perfectly collinear data and expect fit exactly 1. They should also confirm that ordinary inputs still give the same None utility, within rounding, as before.

@@ -27,26 +27,35 @@
 			//	d) r-squared (fit)
 			//
 
+			// Means first, then centred sums of squares and cross-products of the deviations.
+			// Subtracting squared totals from raw sums cancels badly and can leave a tiny
+			// spread of either sign when every utility is the same.
 			int iConcept;
+			bool bUtilitiesVary = false;
 			for (iConcept = 0; iConcept < iNumConcepts; iConcept++) {
-				double dY = adConceptResponses[iConcept];
-
 				dSumX += adConceptUtilities[iConcept];
-				dSumY += dY;
-
-				dX2 += adConceptUtilities[iConcept] * adConceptUtilities[iConcept];
-				dY2 += dY * dY;
-				dXY += adConceptUtilities[iConcept] * dY;
+				dSumY += adConceptResponses[iConcept];
+				bUtilitiesVary |= adConceptUtilities[iConcept] != adConceptUtilities[0];
 			}
-
-			// Turns raw sums into centred sums of squares and cross-products; a single concept
-			// makes dX2 zero, leaving slope 0.
-			dXY -= dSumX * dSumY / iNumConcepts;
-			dX2 -= dSumX * dSumX / iNumConcepts;
-			dY2 -= dSumY * dSumY / iNumConcepts;
 
 			dSumX /= iNumConcepts;
 			dSumY /= iNumConcepts;
+
+			for (iConcept = 0; iConcept < iNumConcepts; iConcept++) {
+				double dX = adConceptUtilities[iConcept] - dSumX;
+				double dY = adConceptResponses[iConcept] - dSumY;
+
+				dX2 += dX * dX;
+				dY2 += dY * dY;
+				dXY += dX * dY;
+			}
+
+			// A single concept or identical utilities have no spread at all; any residue is
+			// rounding noise, so dX2 is cleared, leaving slope 0.
+			if (!bUtilitiesVary) {
+				dX2 = 0.0;
+				dXY = 0.0;
+			}
 
 			double dSlope = 0.0;
 			if (dX2 > 0.0) {
@@ -60,10 +69,12 @@
 				double dIntercept = dSumY - dSlope * dSumX;
 				dNoneUtility = (dNoneThreshold - dIntercept) / dSlope;
 
-				if (dX2 * dY2 > 0.0) {
+				if (dX2 > 0.0 && dY2 > 0.0) {
 					// Fit is the correlation coefficient r, not r squared; it stays 0 when either
-					// variable has no spread.
-					dFit = dXY / Math.Sqrt(dX2 * dY2);
+					// variable has no spread. The roots are taken separately so the product cannot
+					// underflow, and rounding cannot push r outside [-1, 1].
+					dFit = dXY / (Math.Sqrt(dX2) * Math.Sqrt(dY2));
+					dFit = Math.Max(-1.0, Math.Min(1.0, dFit));
 				}
 			}
 			else {
